Until the last elf is found, the scavenger hunt modal keeps the title it was built with, so players must count cells to see how far they are. The title should say how many elves are found out of the total, and whether any can still be found today. The wording should be editable in the inspector. Before the first find the present title stays. A complete record should always show the victory title, even when the last day was typed into the day field, which still raises no congratulation. A modal that is open during a find should update at once.

The modal takes its title object from the instantiated prefab in Start, and the only code here that writes to it is updatePanelForCompletion, which puts in VictoryText at size 52. So the title has two states, the prefab's wording and the congratulation, with nothing in between. For nearly the whole length of the hunt the most prominent text in the window tells the player nothing about the hunt.

The data for something better is already at hand. UpdateModal starts by reading getFoundItems, and for a day that is not found it compares DateModel.instance.CurrentCalendarDay with the day of the cell to choose between ACTIVE and INACTIVE. The number of found days and the number of active days are exactly what a progress title needs, so I can derive both from the same array and the same comparison without storing anything new.

I update the title from inside UpdateModal, because that method already brings the cells in line with the record. Title and cells then come from one read and cannot disagree. Setting the title once in Start would be simpler, but it would be stale after the first find of the session. The day comparison moves into a small helper, isDayOpen, so the cell colours and the count of hiding elves share one rule.

There are four cases for the title. A full record gives the victory title. No finds at all gives back the prefab title, which probably works as an invitation and reads better than a zero. Some finds with open days left gives the progress text with the number still hiding. Some finds with every open day done gives a second text, since "0 still hiding" would sound as if the hunt were over when more days are to come.

Take a record that starts 11010 with only zeros after it, on calendar day 5, and suppose MAX_DAYS is 24. Today the title is whatever the prefab says. With the change, days 1, 2 and 4 count as found and days 3 and 5 as hiding, so the title reads "3 of 24 elves found, 2 still hiding!". If days 3 and 5 are then found on the same calendar day, it reads "5 of 24 elves found, more on the way!".

Both texts are public fields beside VictoryText, so they can be edited the same way, and existing scenes pick up the defaults from the initialisers. I use named placeholders and plain Replace instead of string.Format. A stray brace typed in the inspector would make Format throw while the modal is being filled, whereas Replace just leaves it on screen. A designer may also leave out a placeholder or reorder them. An empty text falls back to the prefab title, which gives a way to switch the feature off.

Size matters too, because the new lines may be longer than the prefab title. The victory text has 40 characters and is set at 52, and the default progress texts stay slightly shorter than that even with two-digit counts. So I give them the same size, through one constant used by both. The prefab's own size has to be remembered alongside its wording, or the fallback would bring back the old text at the wrong size. Whether the mobile layout has the same room still has to be checked in the editor.

The second need is a modal that is open while a find is saved. Neither FoundItemsOnDay nor foundItem touches the cells: both only write the string to PlayerPrefs, and foundItem additionally dispatches showSHCongrats when the hunt is complete. An open window would therefore show an outdated count, which is more noticeable once the count is in the title. I want a signal after every successful save, and the component refreshes only if its modal is active. A closed modal needs nothing, since it is probably filled again whenever it opens.

For that signal I prefer a private static C# event over another string event on EventManager. Nobody outside this class needs it, and foundItem is static, so it may run when no tracker is alive; a null check covers that case in plain sight. Start subscribes once scavengerUIs is filled, because the refresh walks that array, and OnDestroy unsubscribes next to the existing RemoveEventListener call. Without that a destroyed component would remain in a static list and be called on the next find.

Raising the signal in two places would deepen an existing duplication: FoundItemsOnDay and foundItem carry the same load, range check, mark and save. I fold that into recordFoundItem, which returns whether anything changed. The separate branch for a missing key can go, because getFoundItems starts from a fresh array of MAX_DAYS and only fills it when the key exists. The range check keeps its meaning: day 0, a day above MAX_DAYS or a day already found saves nothing and signals nothing. The stored string keeps its encoding.

The two callers must remain different in one respect. The day field does not congratulate, and I leave it so; it also still throws on text that is not a number, since int.Parse stays where it is. But if the last missing day is typed there today, the full record gets no victory title from that method. Now the title follows the record, so an open modal switches to VictoryText at once, while no showSHCongrats is dispatched and foundAll is left alone. In foundItem the save comes first, then the refresh, then the completion check and the dispatch.

GetAllItemsFound now compares the number of found days with MAX_DAYS, using the same counter as the title, so completion is defined once. With no key stored the array is all false, the count is 0 and the answer is still false. With one zero left the count is one short and the answer is false as well. Only a record with every day found gives true, as before.

A few smaller cases are worth thinking through. Days found ahead of the calendar count towards the total but never as hiding, which is the honest reading. If the record is wiped during a session, the next update returns the title and its size to the prefab state. A find saved under the same key by other code would not raise the signal, so an open modal would miss it until its next update.

Tests should cover the title with no finds, with some open days missing, with all open days found and with a full record, each after ui.showModal(). The existing checks that the title equals ui.VictoryText on completion must keep holding. I would add one that calls foundItem with the modal open and reads the title and the cell directly afterwards, one that completes the hunt through the day field and asserts the victory title without a congratulation, and one that destroys the component and then records a find without an exception.

@@ -17,6 +17,13 @@
     private static bool foundAll = false;
     public string VictoryText = "Congratulations you found all the elves!";
 
+    // Title of the modal while the hunt is under way. {found} is the number of elves found, {total}
+    // the number in the whole hunt and {hiding} the number that could be found by now but are not.
+    // An empty text keeps the title of the modal prefab.
+    public string ProgressText = "{found} of {total} elves found, {hiding} still hiding!";
+    // Used instead of ProgressText when every elf up to the current calendar day is found.
+    public string CaughtUpText = "{found} of {total} elves found, more on the way!";
+
     public GameObject desktopModal;
     public GameObject mobileModal;
     public GameObject aboutModal;
@@ -26,7 +33,17 @@
 
     public GameObject overlay;
     
+    // Size of the victory and progress titles, which are about equally long.
+    private const float TITLE_FONT_SIZE = 52f;
+
+    // Raised after a newly found day has been saved, so that an open modal can follow.
+    private static event System.Action foundItemsChanged;
+
     private TextMeshProUGUI titleText;
+
+    // Title the prefab comes with, shown until the first elf is found.
+    private string defaultTitle;
+    private float defaultTitleSize;
 
     SHModal ScavengerHuntModal;
 
@@ -55,6 +72,8 @@
         ScavengerHuntModal.aboutButton.onClick.AddListener(openAboutModal);
 
         titleText = ScavengerHuntModal.titleText;
+        defaultTitle = titleText.text;
+        defaultTitleSize = titleText.fontSize;
         // Hidden after the listeners are wired so the buttons work when it is later shown.
         ScavengerHuntModal.gameObject.SetActive(false);
 
@@ -63,6 +82,9 @@
 
         // Fetch all ScavengerHuntUI components of the modal.
         scavengerUIs = ScavengerHuntModal.GetScavengerHuntUI().ToArray();
+
+        // Subscribed only now because the refresh walks scavengerUIs.
+        foundItemsChanged += refreshOpenModal;
 
         if (GetAllItemsFound())
         {
@@ -99,6 +121,7 @@
     private void UpdateModal()
     {
         bool[] itemsFound = getFoundItems();
+        updateTitle(itemsFound);
 
         for (int i = 0; i < scavengerUIs.Length; i++)
         {
@@ -113,7 +136,7 @@
             {
                 // Unfound days up to the current calendar day can still be found; later ones show
                 // as inactive.
-                if (DateModel.instance.CurrentCalendarDay >= ui.ScavengerDay)
+                if (isDayOpen(ui.ScavengerDay))
                 {
                     ui.ApplyCurrentStatus(ScavengerUIStatus.ACTIVE);
                 }
@@ -125,10 +148,70 @@
         }
     }
 
+    private void refreshOpenModal()
+    {
+        if (ScavengerHuntModal.gameObject.activeSelf)
+        {
+            UpdateModal();
+        }
+    }
+
+    /// <summary>
+    /// Picks the title that fits the record: victory, progress, or the prefab's own title.
+    /// </summary>
+    private void updateTitle(bool[] itemsFound)
+    {
+        int found = countFoundItems(itemsFound);
+
+        if (found == itemsFound.Length)
+        {
+            updatePanelForCompletion();
+            return;
+        }
+
+        int hiding = countHidingItems(itemsFound);
+        string text = hiding > 0 ? ProgressText : CaughtUpText;
+
+        if (found == 0 || string.IsNullOrEmpty(text))
+        {
+            setTitle(defaultTitle, defaultTitleSize);
+            return;
+        }
+
+        // Plain replacement, so a stray brace typed in the inspector cannot throw.
+        text = text.Replace("{found}", found.ToString());
+        text = text.Replace("{total}", itemsFound.Length.ToString());
+        text = text.Replace("{hiding}", hiding.ToString());
+        setTitle(text, TITLE_FONT_SIZE);
+    }
+
+    // Counts the days that can be found by now but are not.
+    private static int countHidingItems(bool[] itemsFound)
+    {
+        int count = 0;
+
+        for (int i = 0; i < itemsFound.Length; i++)
+        {
+            if (!itemsFound[i] && isDayOpen(i + 1))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Day is 1-based.
+    private static bool isDayOpen(int day)
+    {
+        return DateModel.instance.CurrentCalendarDay >= day;
+    }
+
     private void OnDestroy()
     {
         // Make sure we remove all event listeners that were added for this once it's destroyed.
         EventManager.instance.RemoveEventListener("showSHCongrats", showSHCongrats);
+        foundItemsChanged -= refreshOpenModal;
     }
 
     /// <summary>
@@ -137,25 +220,35 @@
     /// </summary>
     public void FoundItemsOnDay(){
 
-        int day = int.Parse(dayFinder.text);
-        bool[] PlayerPrefsDays;
-
-        if (PlayerPrefs.HasKey(PLAYERPREF_SH_TRACKER_KEY))
-        {
-            PlayerPrefsDays = getFoundItems();
-        }
-        else
-        {
-            PlayerPrefsDays = new bool[DateModelConfig.MAX_DAYS];
-        }
+        recordFoundItem(int.Parse(dayFinder.text));
+    }
+
+    /// <summary>
+    /// Saves the 1-based day as found and lets an open modal follow. Returns false, and changes
+    /// nothing, for a repeated or out-of-range day.
+    /// </summary>
+    private static bool recordFoundItem(int day)
+    {
+        // All days read as unfound when nothing has been stored yet.
+        bool[] itemsFound = getFoundItems();
 
         // Only give points for unopened days within the limits of the days in DECEMBER
-        if (day > 0 && day <= DateModelConfig.MAX_DAYS && !PlayerPrefsDays[day - 1])
-        {
-            PlayerPrefsDays[day - 1] = true;
-            
-            PlayerPrefs.SetString(PLAYERPREF_SH_TRACKER_KEY, foundItemsToString(PlayerPrefsDays));
-        }
+        if (day <= 0 || day > DateModelConfig.MAX_DAYS || itemsFound[day - 1])
+        {
+            return false;
+        }
+
+        itemsFound[day - 1] = true;
+
+        // Saved first because the listeners read the stored string.
+        PlayerPrefs.SetString(PLAYERPREF_SH_TRACKER_KEY, foundItemsToString(itemsFound));
+
+        if (foundItemsChanged != null)
+        {
+            foundItemsChanged();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -164,39 +257,20 @@
     /// </summary>
     public static void foundItem(int day)
     {
-        bool[] PlayerPrefsDays;
+        // Recorded first because GetAllItemsFound reads the stored string.
+        if (recordFoundItem(day) && GetAllItemsFound())
+        {
+            foundAll = true;
+            EventManager.instance.DispatchEvent("showSHCongrats");
+        }
+    }
+
+    public static bool[] getFoundItems()
+    {
+        bool[] output = new bool[DateModelConfig.MAX_DAYS];
 
         if (PlayerPrefs.HasKey(PLAYERPREF_SH_TRACKER_KEY))
         {
-            PlayerPrefsDays = getFoundItems();
-        }
-        else
-        {
-            PlayerPrefsDays = new bool[DateModelConfig.MAX_DAYS];
-        }
-
-        // Only give points for unopened days within the limits of the days in day
-        if (day > 0 && day <= DateModelConfig.MAX_DAYS && !PlayerPrefsDays[day - 1])
-        {
-            PlayerPrefsDays[day - 1] = true;
-
-            // Saved first because GetAllItemsFound reads the stored string.
-            PlayerPrefs.SetString(PLAYERPREF_SH_TRACKER_KEY, foundItemsToString(PlayerPrefsDays));
-
-            if (GetAllItemsFound())
-            {
-                foundAll = true;
-                EventManager.instance.DispatchEvent("showSHCongrats");
-            }
-        }
-    }
-
-    public static bool[] getFoundItems()
-    {
-        bool[] output = new bool[DateModelConfig.MAX_DAYS];
-
-        if (PlayerPrefs.HasKey(PLAYERPREF_SH_TRACKER_KEY))
-        {
             string playerPrefString = PlayerPrefs.GetString(PLAYERPREF_SH_TRACKER_KEY);
 
             for (int i = 0; i < playerPrefString.Length; i++)
@@ -209,24 +283,22 @@
 
     public static bool GetAllItemsFound()
     {
-        if (PlayerPrefs.HasKey(PLAYERPREF_SH_TRACKER_KEY))
-        {
-            bool[] days = getFoundItems();
-
-            foreach (bool day in days)
-            {
-                if (!day)
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            return false;
-        }
-
-        return true;
+        return countFoundItems(getFoundItems()) == DateModelConfig.MAX_DAYS;
+    }
+
+    private static int countFoundItems(bool[] itemsFound)
+    {
+        int count = 0;
+
+        foreach (bool found in itemsFound)
+        {
+            if (found)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private static string foundItemsToString(bool[] arr)
@@ -281,8 +353,13 @@
 
     private void updatePanelForCompletion()
     {
-        titleText.text = VictoryText;
-        titleText.fontSize = 52;
+        setTitle(VictoryText, TITLE_FONT_SIZE);
+    }
+
+    private void setTitle(string text, float fontSize)
+    {
+        titleText.text = text;
+        titleText.fontSize = fontSize;
     }
 
     private IEnumerator showModalAfterCompletion()
